The 2048 board can only be played by swiping. On a desktop build or in the editor, where a keyboard is at hand, every move still needs a fast mouse drag, and the arrow keys do nothing. Let players slide the tiles with the four arrow keys as well, one move per key press, under the same rule about when a move is accepted. Swiping must keep working as it does now.

The only way to give the board a direction today is OnDrag. It compares the movement of a single drag event with dragGap and calls a handler such as OnLeft when the swipe is large enough. With a mouse that means flicking quickly enough to pass the threshold inside one event, which is awkward on a desktop. Update already reads the keyboard, but only for W and L, which jump straight to the win and game-over handlers. No key plays a move.

The direction handlers are the right entry point for keys, because a drag already goes through them to set currentDir and fire MOVE. I have the arrow keys call the same four handlers, so the slide, merge and spawn steps cannot tell where a move came from. Faking a PointerEventData with a large delta and passing it to OnDrag would also work, but it would tie keys to dragGap for no benefit. Letters are a poor choice here, since W already triggers the win handler.

The state check matters as much as the keys. OnDrag accepts input only when the current state is WAITING, so swipes during a move are dropped, and keys need exactly that rule. I move the comparison into a small shared method instead of writing it twice, so the two inputs cannot drift apart. The expression itself is the same, so a delta.x of -60 with a dragGap of 50 still calls OnLeft in WAITING and is still ignored in MOVING.

For keys, pressing the left arrow in WAITING does nothing under the present lines; with the new ones it calls OnLeft once. I use GetKeyDown, which is true only on the frame of the press, so holding the key does not play a string of moves. A press that lands outside WAITING is lost, not queued, just like a swipe. If left and up go down on the same frame, the else-if chain picks left alone, whereas a diagonal swipe past the gap on both axes runs both handlers. One press giving one direction is easier to predict, and I leave the drag behaviour alone. The keys are read after stateMachine.Update, so a press on the very frame the machine returns to WAITING should count.

W and L do not themselves leave WAITING, so after using them an arrow key can still move the board behind the panel; that follows from how those shortcuts bypass CHECKING, and I do not change it. The existing tests work with tilePrefab, GetNewID and currentGameTime, none of which this touches. New tests should pin down that each arrow reaches its matching direction, that a press during a move is ignored, that two arrows on one frame give a single move, and that a swipe still works. The header comment also needs to mention the keys as a source of moves.

@@ -1,6 +1,6 @@
 /*
  * Runs a 2048 game on a boardSize by boardSize grid, driven by a state machine stepped once per
- * Update. A drag in WAITING sets currentDir and fires MOVE; MOVING slides and merges tiles,
+ * Update. A drag or arrow key in WAITING sets currentDir and fires MOVE; MOVING slides and merges tiles,
  * MERGING clears the per-move merge flags, CHECKING rescores the board after a short delay and
  * chooses win, loss or spawn, and SPAWNING adds a tile before returning to WAITING. Board state
  * lives in two structures that must stay in step: tilePositions maps each cell to a tile ID or -1,
@@ -185,6 +185,7 @@
     void Update() {
         stateMachine.Update();
         UpdateGUI();
+        HandleArrowKeys();
 		// W and L call the win and game-over handlers directly, without passing through CHECKING.
 		if(Input.GetKeyDown(KeyCode.W))
 		{
@@ -231,12 +232,37 @@
         this.stateMachine.ProcessTriggerEvent(GameManagerStateTran.MOVE);
     }
 
+    /// <summary>
+    /// True only in WAITING, the one state in which drags and arrow keys may start a move.
+    /// </summary>
+    bool IsWaitingForMove() {
+        return stateMachine.CurrentState.name == GameManagerState.WAITING.ToString();
+    }
+    /// <summary>
+    /// Plays one move per arrow key press. Presses during a move are dropped, as drags are, and
+    /// if several arrows go down on the same frame only the first match below counts.
+    /// </summary>
+    void HandleArrowKeys() {
+        if (!IsWaitingForMove()) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            OnLeft();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            OnRight();
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            OnUp();
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            OnDown();
+        }
+    }
+
 	public void OnDrag(PointerEventData eventData) 
 	{
         // Input counts only in WAITING, so drags during a move are dropped. delta is this event's
         // pointer movement, so a swipe must exceed dragGap within one drag event; if both axes
         // pass it, each matching handler runs and the last one sets currentDir.
-        if (stateMachine.CurrentState.name == GameManagerState.WAITING.ToString())
+        if (IsWaitingForMove())
         {
 			if (eventData.delta.x < -dragGap) {
 				OnLeft();
